An action's event stream can be held open forever. An event that keeps asking to be redone is run again on every later call, and nothing lets an entity give up on that round. One event whose goal can never be met therefore blocks the rest of its action.

We want an optional time limit for a single round, kept with the entity's action progress. A round past its limit should be dropped, still counting as a used round, with an optional pause before the next one and a readable sign that it timed out. Without a limit, behaviour must stay as it is.

The event chain resumes from a saved position. When an event returns BREAK_ACTION_REDOEVENT, the saved position is that same event, so the next call to the action runs it again. That suits an event such as walking to a point, which needs many calls to complete. It goes wrong when the event can never complete, because the saved position then never moves.

The resume branch in the action's Execute only asks whether currEvent is non-null and, if so, runs it. The comment above it says that the cooldown and loop checks are skipped when resuming, since they belong to the start of a round. So neither of the existing controls on AiActionStatus can end a round that is already under way. The clean-up that calls AiSetCurrAction(null) only happens once currEvent is null, and a stuck event never lets it get there.

Take a chain of A, B and C that starts when Time.time is 10, where A continues and B asks to be redone. After the first call currEvent is B. With the present lines a call at 15 runs B, a call at 15.5 runs B, and a call at 100 still runs B if its answer has not changed. C is never reached and the action never counts as finished.

I want the limit on AiActionStatus rather than on AiActionHelper or AiEventCall. The status is the per-entity record, while the helper and the event calls are built from configuration and are probably shared between entities, so a start time stored there would get mixed up. The status already carries cooldownTime as a plain public field, and a new roundTimeLimit beside it follows the same habit. Event methods receive EventParams, which Execute fills with the status, so an event can probably set the limit the same way it would set a cooldown.

One alternative is to bound the number of redos instead of the time. A count depends on how often the AI is ticked, so the same configuration would mean different things at different rates, and both runTime and cooldownTime here are expressed against Time.time. Another is to skip only the stuck event and carry on with the next one. That seems riskier to me, because later events are usually written on the assumption that the earlier ones succeeded. Dropping the whole remainder is the safer meaning of giving up.

With roundTimeLimit at 5, the same chain runs B at 15, because 15 minus 10 is 5 and the comparison is strictly greater. At 15.5 the elapsed time is 5.5, so the round is abandoned: currEvent becomes null, roundTimedOut becomes true, and B is not run in that call. Since ret is already CONTINUE and the code falls through to the existing end-of-stream block, the current action is cleared there in the same way as after a normal finish. I prefer reusing that block to writing a second exit that would have to repeat it.

A dropped round may never reach the event that would have set its cooldown, so the action could start again at the very next opportunity and get stuck once more. That is why I want an optional pause, roundTimeoutCooldown. With a pause of 3, the drop at 15.5 gives a cooldownTime of 18.5. If an earlier event had already pushed cooldownTime to 20, Mathf.Max keeps 20, so the pause never shortens a cooldown. With the pause at its default of 0, the value compared with the existing cooldown is just the current time, which cannot hold back a round at that moment or later.

Waits need a decision. The gate at the top of Execute returns CONTINUE while runTime is later than Time.time, and I leave it where it is. The limit is only looked at once the gate opens. If an event in a round started at 10 sets runTime to 20 and the limit is 5, a call at 16 returns at the gate, and the call at 20 finds 10 seconds elapsed and drops the round. The present lines would resume the saved event at 20. Waiting time therefore counts towards the limit, and the field's comment has to say so, because whoever sets both values needs to choose them together.

The start time is recorded when a new round begins, next to AiSetCurrAction(this) and before any event runs. This lets the first event set a limit that already applies to its own round. The loop count drops just after that point, so an abandoned round has used up its turn and a finite loopCount still bounds the number of attempts. The timed-out flag is cleared at the same moment, so it describes the most recent round until another one starts.

Existing callers keep what they have. AiComponent creates the status with the parameterless constructor, which stays, and the default limit of 0 makes the overdue test false in every case. It also sets currEvent to null itself in one place; the overdue test treats a null currEvent as no open round, so a stream cleared from outside is not reported as a timeout, and the next round records a fresh start time. What I still have to check is that clearing the current action on a timeout suits the component, though a normal finish already does the same thing.

Two comments would become misleading. The file header promises that an interrupted stream resumes from the saved event, which now has an exception. The summary on the event call's Execute should say that a redo repeats on the next call and that the round limit is the only thing bounding it. Exposing the limit in configuration strings would need an event method elsewhere, and I leave that as separate work.

Tests should pin the boundary first: still running at exactly the limit, dropped just beyond it, and never dropped with a limit of 0. Then they should check that a drop leaves currEvent null, clears the current action, returns CONTINUE and does not run the stuck event. A further case should set a cooldown later than the pause and expect it to survive. The last should let a new round begin after a drop and expect it to start from the first event with roundTimedOut false again.

@@ -3,7 +3,8 @@
  * or its else action from its condition, and falls through to the next item while the result is
  * CONTINUE. An action steps through a linked list of event calls. Progress for each entity lives
  * in an AiActionStatus fetched from that entity, so an event stream interrupted during one call
- * resumes from the saved event on the next.
+ * resumes from the saved event on the next, unless the status sets a time limit for one round and
+ * that limit has passed; the rest of the round is then dropped.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
         /// Runs this call and, while calls return CONTINUE, the following ones recursively;
         /// eventNextTime ends at the call to resume from. For A then B then C, where A continues
         /// and B returns BREAK_ACTION, it is left at C. If B returns BREAK_ACTION_REDOEVENT, it is
-        /// left at B and BREAK_ACTION is returned. If all three continue, C leaves it null.
+        /// left at B and BREAK_ACTION is returned, so the next call runs B again; the only bound on
+        /// that is AiActionStatus.roundTimeLimit. If all three continue, C leaves it null.
         /// </summary>
         public byte Execute(EventParams eventParams, ref AiEventCall eventNextTime)
         {
@@ -70,7 +72,56 @@
         //满足冷却后正式开始执行，cooldown为0表示每轮开始都满足条件。
         public float cooldownTime = 0;
 
+        /// <summary>
+        /// Longest time in seconds that one round may stay open, measured from the start of its
+        /// first event and including waits set through runTime. Zero or less means no limit. The
+        /// value stays set from round to round, and an event may set it for its own round.
+        /// </summary>
+        public float roundTimeLimit = 0;
+        /// <summary>
+        /// Pause in seconds before a new round may start after one was dropped for exceeding
+        /// roundTimeLimit. It never shortens a cooldown that already runs longer.
+        /// </summary>
+        public float roundTimeoutCooldown = 0;
+        //!<本轮事件流的开始时间
+        public float roundStartTime = 0;
+        //!<最近一轮是否因超时而被放弃，新一轮开始时清除
+        public bool roundTimedOut = false;
+
         public AiActionStatus() { }
+
+        /// <summary>
+        /// Notes the start of a new round, from which roundTimeLimit is measured.
+        /// </summary>
+        public void BeginRound(float now)
+        {
+            roundStartTime = now;
+            roundTimedOut = false;
+        }
+
+        /// <summary>
+        /// True if an interrupted round is waiting to be resumed and has been open for longer than
+        /// roundTimeLimit. With a start at 10 and a limit of 5, 15 is in time and 15.5 is not.
+        /// </summary>
+        public bool IsRoundOverdue(float now)
+        {
+            if (currEvent == null || roundTimeLimit <= 0)
+            {
+                return false;
+            }
+            return now - roundStartTime > roundTimeLimit;
+        }
+
+        /// <summary>
+        /// Drops the events left in the current round, so that the next round starts from the
+        /// first event. The dropped round stays counted in loopCount.
+        /// </summary>
+        public void AbandonRound(float now)
+        {
+            currEvent = null;
+            roundTimedOut = true;
+            cooldownTime = Mathf.Max(cooldownTime, now + roundTimeoutCooldown);
+        }
     }
 
     public class AiActionHelper
@@ -96,6 +147,7 @@
             }
 
             //检查冷却！
+            //等待期间不推进事件流，本轮时限也等到恢复执行时才检查
             if ( thisActionStatus.runTime > Time.time)
             {
                 return AiRetVals.CONTINUE;
@@ -118,8 +170,13 @@
             //执行事件流
             byte ret = AiRetVals.CONTINUE;
             // Resuming mid-stream skips the cooldown and loop checks, which apply only when a new
-            // round starts.
-            if (thisActionStatus.currEvent != null)
+            // round starts; only the time limit of the round itself can stop it here.
+            if (thisActionStatus.IsRoundOverdue(Time.time))
+            {
+                //本轮超时，放弃剩余事件，ret保持CONTINUE
+                thisActionStatus.AbandonRound(Time.time);
+            }
+            else if (thisActionStatus.currEvent != null)
             {
                 //不在事件流切换时调用SetAIAction，则不会引起Target变化
                 ret = thisActionStatus.currEvent.Execute(eventParams, ref thisActionStatus.currEvent);
@@ -138,6 +195,7 @@
                 }
                 //开始新一轮事件流
                 eventParams.self.AiSetCurrAction(this);
+                thisActionStatus.BeginRound(Time.time);
                 if (thisActionStatus.loopCount != -1)
                 {
                     thisActionStatus.loopCount--;
@@ -148,7 +206,7 @@
             //处理本事件流结束
             if (thisActionStatus.currEvent == null)
             {
-                //动作执行结束，清除当前动作
+                //动作执行结束或因超时被放弃，清除当前动作
                 eventParams.self.AiSetCurrAction(null);
             }
 
